A running total that holds a value outside DataListProcessResult, for example a number cast from elsewhere, gets stuck. UpdateResult never moves it again, and AccumulateResult lets an empty total take such a value over from the incoming summary. From then on real failures and passes are lost, and the end result depends on the order of merging. An unknown value should count as NoData on either side of both methods, so that later outcomes are still recorded. An unknown total merged with an empty or unknown summary should end as NoData. Results for the four defined values must not change.

DataListProcessResult is an ordinary enum, so C# lets any integer be cast to it. Both methods decide what to do by switching on the caller's current value. A value that is none of the named members matches no case, and the comment on UpdateResult says as much: such values stay as they are. That sounds harmless, but for a running total it means that nothing can be recorded any more.

The second half of the problem is how an unknown value gets into the total. In AccumulateResult the NoData case is a plain assignment of newresult to current, with no look at what newresult is. A fresh total therefore takes over whatever arrives first. One bad summary at the start of a merge is enough to freeze the total for the rest of it, and the caller is told nothing, since neither method returns a value.

Take a total at NoData and merge in a summary whose value is 7, then one that is SomeFailedSomePassed. Under the present lines the first merge sets the total to 7, and the second finds no case for 7 and leaves it there, so the recorded failures vanish. In the opposite order the total becomes mixed first and stays mixed whatever follows. The same two summaries give two different answers. With the change the 7 is read as NoData, the total stays NoData after the first merge and becomes SomeFailedSomePassed after the second, which matches the other order.

UpdateResult has the same weakness on its only enum argument. A total of 7 followed by a passed item is still 7 today. Once the unknown value is read as NoData, that item moves it to PassedAll, exactly as it would from a fresh start. The pass, pass, fail sequence in the method's comment is untouched, because every value in it is a defined one.

I considered throwing ArgumentOutOfRangeException for an unknown value. That would be louder, but these methods accept everything quietly today, and a mixed total already ignores an unknown summary. An exception would turn a merge that now finishes into one that aborts halfway. Counting an unknown value as a failure is no better, because it invents an outcome nobody recorded. NoData already means that nothing has been recorded, and that is the honest reading of a value with no meaning here.

As for where to do it, I could add a default label to each switch. That covers current but not newresult, which would still be assigned unchecked in the NoData case, so AccumulateResult would need a separate test anyway. A small private helper that maps a value to itself or to NoData is simpler. Each method calls it before its switch, and the transition tables stay as they are. I write the helper as a switch over the three recorded results and not with Enum.IsDefined, since it fits the style here and avoids a reflection-based lookup for every item in a list.

There is a cost to naming the members. If someone later adds another result to the enum and forgets the helper, that result is treated as NoData. The switches would need a decision about a new member in any case, so I put a reminder in the helper's comment. NoData itself needs no label of its own, because the default branch returns the same value.

One edge case is visible to a caller. When the total is unknown and the incoming summary is NoData or also unknown, the total now becomes NoData instead of keeping its odd number. The comment on NoData promises that merging it leaves any other value unchanged, so that promise has to be narrowed to the defined values. The comment on UpdateResult about unknown values staying put also becomes false and needs rewording, and the header should state the rule once for both methods. Signatures stay the same, so existing calls should compile as before.

A test should pin the order independence directly: merge 7 and SomeFailedSomePassed into a NoData total both ways round and expect SomeFailedSomePassed each time. It should also start UpdateResult from 7 with a passed and with a failed item, expecting PassedAll and FailedAll, and merge NoData into 7 expecting NoData. Finally, all sixteen pairs of defined values through AccumulateResult and all eight combinations through UpdateResult are few enough to list in full, which guards the results that must not move.

@@ -1,7 +1,9 @@
 /*
  * Folds pass/fail outcomes into one DataListProcessResult. UpdateResult adds a single item's
  * outcome, and AccumulateResult merges a summary already built for another list. Both change the
- * caller's value through ref, starting from NoData.
+ * caller's value through ref, starting from NoData. A number cast to the enum that matches none of
+ * its members carries no outcome, so both methods read it as NoData. It can neither block later
+ * outcomes nor be taken over into a total.
  */
 namespace EldaRix
 {
@@ -11,8 +13,9 @@
     public enum DataListProcessResult
     {
         /// <summary>
-        /// Starting value meaning nothing has been recorded. Merging it into any other value
-        /// through AccumulateResult leaves that value unchanged.
+        /// Starting value meaning nothing has been recorded. Merging it into any other defined
+        /// value through AccumulateResult leaves that value unchanged. Values outside the enum
+        /// are treated as this one.
         /// </summary>
         NoData,
         PassedAll,
@@ -24,11 +27,14 @@
     {
         /// <summary>
         /// Example: pass, pass, fail moves NoData to PassedAll, keeps PassedAll, then gives
-        /// SomeFailedSomePassed, which no later outcome can leave. Values outside the enum match no
-        /// case and stay as they are.
+        /// SomeFailedSomePassed, which no later outcome can leave. A current value outside the enum
+        /// counts as NoData, so the item alone decides the result.
         /// </summary>
         static public void UpdateResult(ref DataListProcessResult current, bool itempassed)
         {
+            // Without this an unknown value would match no case below and never change again.
+            current = KnownOrNoData(current);
+
             if (itempassed == true)
             {
                 switch (current)
@@ -53,13 +59,19 @@
 
         /// <summary>
         /// Merges whole summaries. PassedAll with FailedAll, either way round, becomes
-        /// SomeFailedSomePassed, and a mixed result stays mixed whatever follows.
+        /// SomeFailedSomePassed, and a mixed result stays mixed whatever follows. On either side a
+        /// value outside the enum counts as NoData, so the order of merging does not matter.
         /// </summary>
         static public void AccumulateResult(ref DataListProcessResult current, DataListProcessResult newresult)
         {
+            // Both sides are checked: an empty total would otherwise adopt an unknown summary.
+            current = KnownOrNoData(current);
+            newresult = KnownOrNoData(newresult);
+
             switch (current)
             {
                 // An empty running total simply adopts the incoming summary, NoData included.
+                // Unknown values have already been turned into NoData above.
                 case DataListProcessResult.NoData: current = newresult; break;
                 case DataListProcessResult.FailedAll:
 
@@ -80,5 +92,22 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the value itself when it is a recorded result, and NoData for everything else.
+        /// A result added to the enum has to be listed here too, or it will be read as NoData.
+        /// </summary>
+        static private DataListProcessResult KnownOrNoData(DataListProcessResult value)
+        {
+            switch (value)
+            {
+                case DataListProcessResult.PassedAll:
+                case DataListProcessResult.FailedAll:
+                case DataListProcessResult.SomeFailedSomePassed:
+                    return value;
+                default:
+                    return DataListProcessResult.NoData;
+            }
+        }
     }
 }
